Picking products for the sheet in the batch insert form is slow when the warehouse holds a long stock list. Every product has to be ticked on its own, the grid offers no line to type a search into, and nothing says how many products are ticked before the form is confirmed. I want to narrow the list by typing above the columns, tick or clear everything currently listed in one go, and always see how many products are ticked out of the total. Ticks on products that a filter hides must survive and still be added on OK.

The form puts a stock table in a grid, sets `choose` to false on every row, and on OK asks the table for the rows where `choose=true`. That works for a handful of products. The only way to set a tick is to click one cell at a time, though, so the effort grows with the number of products, and a form meant for adding many at once should not charge that price.

A small example shows it. Take a warehouse with 12 stock rows where the user wants all but 3. Under the present lines that is 9 separate clicks, and the form never confirms that it was 9. With a bulk tick it is one click plus 3 clicks to untick the exceptions, and the text above the grid reads "Dipilih: 9 dari 12".

Ticking everything is only half useful if everything always means the whole warehouse. The grid view has its group panel switched off and sets no filter row, so I turn on the view's own automatic filter row. It is a built-in part of the grid, it needs no search box of mine, and it works on the rows already loaded without another trip to the database.

The bulk actions then have to respect that filter. I make both of them work on the rows the view holds at that moment: handles 0 up to `DataRowCount` - 1, each turned into its `DataRow` with `GetDataRow`. A plain loop over `table.Rows` would be shorter, but it would tick products the user has just filtered away, which is the opposite of what someone expects after narrowing the list.

There is a trap in walking the view while writing to it. The tick column can be filtered too, so with a filter for unticked rows, a row can leave the view as soon as it is ticked. The handles behind it would then shift and the loop would skip rows. I therefore collect the rows into a list first and write `choose` in a second loop, so the set is fixed before anything changes. The writing happens between `BeginUpdate` and `EndUpdate`, in a try/finally, so the view is released even if a write fails.

Clearing is symmetrical and touches only listed rows. Suppose 2 of the 12 rows are ticked, and the user then types a filter that leaves 5 other rows. Ticking all gives 7 ticks, and the text reads "Dipilih: 7 dari 12". Clearing right after goes back to 2, because the two hidden rows are never written. Wiping the hidden ones as well would silently lose choices made under an earlier filter.

OK keeps its meaning. It still searches the whole table with `Select("choose=true")`, so a filter left in place does not drop hidden ticks. That is right for someone who filters, ticks, filters again and ticks more, but it also means rows can be added that are not on screen. This is why the count covers the table and not the view: a total higher than what is visible tells the user that hidden rows are included.

The count has to be current after every click, and here the grid's editing model matters. The existing comment in `btnOK_Click` says that a tick still being edited in a cell is missing from the search, which is why it calls `CloseEditor` and `UpdateCurrentRow`. A count refreshed only when the cell is left would lag one click behind. So I give the tick column its own check box editor and, when its value changes, call `PostEditor` and count again.

I do not call `UpdateCurrentRow` from that handler. Committing the row could make it leave the view under a filter on the tick column while its editor is still raising the event. Instead the count reads `drw["choose"]` row by row. A `DataRow` in the middle of an edit returns its proposed value through the indexer, so the fresh tick is seen, whereas `Select` would still miss it. Comparing with `Equals(true)` also treats an empty value as not ticked, in line with the search on OK.

The filter row brings one more case. The tick column has a cell there as well, served by the same editor, and a change in it is a filter value and not a product choice. That row has a negative handle while data rows start at 0, so the handler returns when `FocusedRowHandle` is below zero and leaves the grid to apply the filter in its own way.

The bulk actions need the same commit that OK does, since the user may go straight from a cell to the button. I move those two calls and their comment into one small method used by both, so the rule is stated once. OK runs the same two calls in the same order as before, followed by the same search.

For the layout I put the two buttons and the count above the grid. The grid's top moves from 12 to 41 and its height drops from 260 to 231, so its lower edge stays at 272 and nothing beneath it has to shift. The grid keeps tab index 0 and the buttons come last with 4 and 5, so keyboard focus should still start in the grid. Their shortcut letters are S and K, which do not clash with the B of the cancel button.

Callers should notice nothing. The management form creates this form and sets `warehouse_id` on it, and a test hooks in when the form is shown; the constructor and that field keep their shape. Code that sets `choose` directly on the table and then presses OK gets the same rows as today. Only the count text would not follow such a write until the next tick or bulk action, which is acceptable because users have no such route.

A test should pin down the filter behaviour first: tick two rows, filter them away, tick all listed, and check that the count and the rows handed over on OK include both groups. A second one should clear under a filter and check that the hidden ticks remain. A third should filter on the tick column itself for unticked rows, tick all, and check that no row was skipped. An empty warehouse is worth a line too: both buttons do nothing and the text says "Dipilih: 0 dari 0".

@@ -1,9 +1,11 @@
 /*
  * The caller sets warehouse_id before showing the form. On load the stock lookup is cut down to
- * that warehouse and shown with an editable tick column. OK gathers the ticked rows. The rows in
- * selectedRows stay attached to this form's table.
+ * that warehouse and shown with an editable tick column. The filter row narrows the list, and two
+ * buttons tick or clear all rows shown at that moment. OK gathers the ticked rows, also those that
+ * a filter hides. The rows in selectedRows stay attached to this form's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -31,6 +33,10 @@
         private DevExpress.XtraEditors.CalcEdit calPercent;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repChoose;
+        private DevExpress.XtraEditors.SimpleButton btnChooseShown;
+        private DevExpress.XtraEditors.SimpleButton btnClearShown;
+        private DevExpress.XtraEditors.LabelControl lblChosen;
 
         public FProductBatchInsert()
         {
@@ -60,14 +66,92 @@
             }
             table.AcceptChanges();
             gcProduct.DataSource = table;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // This commits a tick that is still being edited in a grid cell. Without it, the row
-            // clicked last would be missing from the choose=true search.
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// Commits a tick that is still being edited in a grid cell. Without it, the row clicked last would be
+        /// missing from the choose=true search.
+        /// </summary>
+        private void CommitTick()
+        {
             gvProduct.CloseEditor();
             gvProduct.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked out of all rows of the warehouse, whether a filter hides them or not.
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            DataTable table = ds.Tables[stockTable];
+            int count = 0;
+            // The rows are read one by one because a row that is still being edited already gives
+            // its new tick here, while Select would only find it after the row is committed.
+            foreach (DataRow drw in table.Rows)
+            {
+                if (drw["choose"].Equals(true))
+                {
+                    count++;
+                }
+            }
+            lblChosen.Text = string.Format("Dipilih: {0} dari {1}", count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Ticks or clears all rows the grid shows at this moment. Rows hidden by a filter keep their tick.
+        /// </summary>
+        private void SetShownRows(bool choose)
+        {
+            CommitTick();
+            // The rows are collected before any of them is written. With a filter on the tick column,
+            // a written row can leave the view, which would shift the handles of the rows after it.
+            List<DataRow> shownRows = new List<DataRow>();
+            for (int i = 0; i < gvProduct.DataRowCount; i++)
+            {
+                shownRows.Add(gvProduct.GetDataRow(i));
+            }
+            gvProduct.BeginUpdate();
+            try
+            {
+                foreach (DataRow drw in shownRows)
+                {
+                    drw["choose"] = choose;
+                }
+            }
+            finally
+            {
+                gvProduct.EndUpdate();
+            }
+            ShowChosenCount();
+        }
+
+        private void btnChooseShown_Click(object sender, EventArgs e)
+        {
+            SetShownRows(true);
+        }
+
+        private void btnClearShown_Click(object sender, EventArgs e)
+        {
+            SetShownRows(false);
+        }
+
+        private void repChoose_EditValueChanged(object sender, EventArgs e)
+        {
+            // The filter row uses the same check box but has a handle below zero. A change there
+            // is a filter value and not a ticked product.
+            if (gvProduct.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // The tick is written at once, so the count does not wait until the cell is left.
+            gvProduct.PostEditor();
+            ShowChosenCount();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            CommitTick();
             DataRow[] drws = ds.Tables[stockTable].Select("choose=true");
             if (drws.Length == 0)
             {
@@ -97,6 +181,11 @@
             this.calPercent = new DevExpress.XtraEditors.CalcEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.repChoose = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.btnChooseShown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearShown = new DevExpress.XtraEditors.SimpleButton();
+            this.lblChosen = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.repChoose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcProduct)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvProduct)).BeginInit();
             this.SuspendLayout();
@@ -106,10 +195,12 @@
             this.gcProduct.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gcProduct.Location = new System.Drawing.Point(12, 12);
+            this.gcProduct.Location = new System.Drawing.Point(12, 41);
             this.gcProduct.MainView = this.gvProduct;
             this.gcProduct.Name = "gcProduct";
-            this.gcProduct.Size = new System.Drawing.Size(460, 260);
+            this.gcProduct.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repChoose});
+            this.gcProduct.Size = new System.Drawing.Size(460, 231);
             this.gcProduct.TabIndex = 0;
             this.gcProduct.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvProduct});
@@ -123,6 +214,7 @@
             this.colQty});
             this.gvProduct.GridControl = this.gcProduct;
             this.gvProduct.Name = "gvProduct";
+            this.gvProduct.OptionsView.ShowAutoFilterRow = true;
             this.gvProduct.OptionsView.ShowGroupPanel = false;
             // 
             // colChoose
@@ -133,6 +225,13 @@
             this.colChoose.Visible = true;
             this.colChoose.VisibleIndex = 0;
             this.colChoose.Width = 40;
+            this.colChoose.ColumnEdit = this.repChoose;
+            // 
+            // repChoose
+            // 
+            this.repChoose.AutoHeight = false;
+            this.repChoose.Name = "repChoose";
+            this.repChoose.EditValueChanged += new System.EventHandler(this.repChoose_EditValueChanged);
             // 
             // colInventory
             // 
@@ -203,6 +302,31 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Batal";
             // 
+            // btnChooseShown
+            // 
+            this.btnChooseShown.Location = new System.Drawing.Point(12, 12);
+            this.btnChooseShown.Name = "btnChooseShown";
+            this.btnChooseShown.Size = new System.Drawing.Size(95, 23);
+            this.btnChooseShown.TabIndex = 4;
+            this.btnChooseShown.Text = "Pilih &Semua";
+            this.btnChooseShown.Click += new System.EventHandler(this.btnChooseShown_Click);
+            // 
+            // btnClearShown
+            // 
+            this.btnClearShown.Location = new System.Drawing.Point(113, 12);
+            this.btnClearShown.Name = "btnClearShown";
+            this.btnClearShown.Size = new System.Drawing.Size(95, 23);
+            this.btnClearShown.TabIndex = 5;
+            this.btnClearShown.Text = "&Kosongkan";
+            this.btnClearShown.Click += new System.EventHandler(this.btnClearShown_Click);
+            // 
+            // lblChosen
+            // 
+            this.lblChosen.Location = new System.Drawing.Point(220, 17);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.Size = new System.Drawing.Size(90, 13);
+            this.lblChosen.Text = "Dipilih: 0 dari 0";
+            // 
             // FProductBatchInsert
             // 
             this.CancelButton = this.btnCancel;
@@ -212,6 +336,9 @@
             this.Controls.Add(this.calPercent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnChooseShown);
+            this.Controls.Add(this.btnClearShown);
+            this.Controls.Add(this.lblChosen);
             this.Name = "FProductBatchInsert";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -219,6 +346,7 @@
             this.Load += new System.EventHandler(this.FProductBatchInsert_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcProduct)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvProduct)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repChoose)).EndInit();
             this.ResumeLayout(false);
         }
     }
